The grouping of an activity load list can only be converted from the controller's value to the use case's value. Code that holds a use case grouping and wants to express it in the controller's terms has no supported way to do so, and a numeric cast is unsafe because the two enums may number their members differently. We want the opposite conversion, for plain and optional values, matching by name and keeping a missing grouping missing. A use case value with no controller counterpart must fail as an internal fault, not as incorrect request parameters. Existing conversions must behave as today.

The class translates a grouping in one direction only. Its header says it converts the controller's grouping value into the use case's grouping value, and both existing methods are called AModeloDeCasoDeUso: one takes a plain ActividadesCargasDameListaAgrupacion, the other a nullable one. Nothing here accepts an IActividadesCargasDameLista.Agrupacion and gives back the controller's type. The knowledge of which member corresponds to which is written down here, but it can only be used one way.

That gap matters because the obvious workaround is wrong. The comment at the top of the plain method says the mapping goes by member name, not by numeric value, so the two enums can number their members differently. Someone who needs the reverse and finds no method will be tempted to cast through an integer. Such a cast compiles and may even work while the numbering happens to agree, then quietly yields a different grouping once it does not. The reverse rule belongs beside the forward one, where the name-based contract is already stated.

Take Mensual as an example. Today AModeloDeCasoDeUso turns the controller's Mensual into the use case's Mensual, and there is no call that takes the result back. If Mensual were numbered 3 in one enum and 4 in the other, a cast back would land on some other member or on none at all. With the new AModeloDeControlador, the use case's Mensual matches its own case and returns the controller's Mensual, whatever the numbers are. The same holds for Ninguna, Unica, Anual, Semanal and Diaria, so each of the six values survives a trip in both directions.

I give the new direction its own name instead of adding more overloads of AModeloDeCasoDeUso. Overloads would be legal, since the parameter types differ, but the name says the result is a use case model and would be false for them. A separate name also leaves overload resolution for the existing calls untouched. ActividadesCargasDameListaExtensiones passes p_agrupacion to AModeloDeCasoDeUso, and that call keeps binding to the same method with the same result.

The failure case deserves its own decision. According to the header, the forward conversion throws ParametrosIncorrectosException for anything outside the six values, and that fits: the value comes from the controller's side, so a bad one is most likely a bad request. In the reverse direction the value comes from the use case. If it has no counterpart, whoever made the request did nothing wrong; the two enums have drifted apart or some internal code built a bad value. Reusing ParametrosIncorrectosException would probably blame the client for that, depending on how the exception is handled further up, which I would still have to check.

So the reverse throws System.ArgumentOutOfRangeException, passing the parameter name, the offending value and a short message. An input such as the use case enum cast from 99 fails immediately and the exception carries that value, which is what one wants when tracing an internal mismatch. Returning Ninguna as a fallback would be worse, because it would present an unknown grouping as a deliberate choice of no grouping. I write the type with its namespace, in keeping with the fully qualified names this class uses for types from elsewhere.

For optional values I follow the existing rule that null maps to null. The nullable AModeloDeControlador returns null when there is no value and otherwise hands p_valor.Value to the plain overload. Since p_valor.Value is not nullable, the call resolves to the plain method and cannot recurse into itself. Answering a missing grouping with Ninguna would erase the difference between not asking for a grouping and asking for none, a distinction the forward overload already takes care to keep.

The header notes that the nullable forward overload repeats the whole switch instead of calling the plain one, at the cost of having to add each new grouping twice. I do not copy that pattern into the reverse pair, because delegating gives the same results with one list of cases. I also leave the forward nullable overload alone. Collapsing it would be reasonable tidying, but it is not needed for the new conversion.

The explanatory comments have to move with the code. The header must describe both directions, the two different exceptions, and the fact that a new grouping now has to be added to three switches, since its present advice to add it to both would be incomplete. The class summary says neither method has a this parameter, which no longer reads correctly with four methods, so it becomes no method. The comment on name-based mapping gains a remark that the reverse follows the same rule.

The reverse is written as an explicit switch, not as a conversion through Enum.Parse on the member's text. Parsing would also match by name, but renaming a member on one side would then surface only at run time, whereas an explicit case stops compiling. It would also deal less clearly with a number that has no member, because the text of such a value is the number itself, and parsing that succeeds and yields an undefined controller value. The switch is longer, but it fails where it should.

A test should pin the six reverse pairs by name and check that converting each controller value forward and back returns the same member. It should check that the nullable reverse gives null for null and Semanal for Semanal, and that an undefined use case value such as 99 throws ArgumentOutOfRangeException from both reverse overloads, with that value in ActualValue. It is also worth asserting that an undefined controller value still raises ParametrosIncorrectosException going forward, so the two kinds of failure do not get merged later.

@@ -1,14 +1,16 @@
 /*
- * Converts the controller's grouping value into the use case's grouping value. Each of the six
- * handled values maps to the member with the same name. Two overloads exist: one for a plain value
- * and one for a nullable value, where null maps to null. Any other value throws
- * ParametrosIncorrectosException instead of being passed on. The nullable overload repeats the
- * whole switch rather than calling the plain one, so a new grouping must be added to both.
+ * Converts the grouping value between the controller's enum and the use case's enum, in both
+ * directions. Each of the six handled values maps to the member with the same name. Each direction
+ * has two overloads: one for a plain value and one for a nullable value, where null maps to null.
+ * Any other value throws instead of being passed on: ParametrosIncorrectosException towards the use
+ * case, ArgumentOutOfRangeException towards the controller. The nullable AModeloDeCasoDeUso repeats
+ * the whole switch rather than calling the plain one, so a new grouping must be added to three
+ * switches: both in AModeloDeCasoDeUso and the one in AModeloDeControlador.
  */
 namespace Dalrazo.Planner.Api.Controladores.Actividades;
 
 /// <summary>
-/// Not a static class and neither method has a this parameter, so the methods are called through
+/// Not a static class and no method has a this parameter, so the methods are called through
 /// the class name, not as extension methods.
 /// </summary>
 public class ActividadesCargasDameListaAgrupacionExtensiones
@@ -16,7 +18,8 @@
 	public static Dalrazo.Planner.Api.CasosDeUso.Abstracciones.Actividades.IActividadesCargasDameLista.Agrupacion AModeloDeCasoDeUso(ActividadesCargasDameListaAgrupacion p_valor)
 	{
 		// The mapping goes by member name, not by numeric value, so the two enums can number their
-		// members differently.
+		// members differently. AModeloDeControlador follows the same rule, so each handled value
+		// comes back unchanged from a round trip.
 		switch (p_valor)
 		{
 			case ActividadesCargasDameListaAgrupacion.Ninguna:
@@ -48,6 +51,45 @@
 			default:
 			{
 				throw new Dalrazo.CasosDeUso.Excepciones.ParametrosIncorrectosException();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The reverse of AModeloDeCasoDeUso. An unknown value here is an internal fault, not a bad
+	/// request, so it does not throw ParametrosIncorrectosException.
+	/// </summary>
+	public static ActividadesCargasDameListaAgrupacion AModeloDeControlador(Dalrazo.Planner.Api.CasosDeUso.Abstracciones.Actividades.IActividadesCargasDameLista.Agrupacion p_valor)
+	{
+		switch (p_valor)
+		{
+			case Dalrazo.Planner.Api.CasosDeUso.Abstracciones.Actividades.IActividadesCargasDameLista.Agrupacion.Ninguna:
+			{
+				return ActividadesCargasDameListaAgrupacion.Ninguna;
+			}
+			case Dalrazo.Planner.Api.CasosDeUso.Abstracciones.Actividades.IActividadesCargasDameLista.Agrupacion.Unica:
+			{
+				return ActividadesCargasDameListaAgrupacion.Unica;
+			}
+			case Dalrazo.Planner.Api.CasosDeUso.Abstracciones.Actividades.IActividadesCargasDameLista.Agrupacion.Anual:
+			{
+				return ActividadesCargasDameListaAgrupacion.Anual;
+			}
+			case Dalrazo.Planner.Api.CasosDeUso.Abstracciones.Actividades.IActividadesCargasDameLista.Agrupacion.Mensual:
+			{
+				return ActividadesCargasDameListaAgrupacion.Mensual;
+			}
+			case Dalrazo.Planner.Api.CasosDeUso.Abstracciones.Actividades.IActividadesCargasDameLista.Agrupacion.Semanal:
+			{
+				return ActividadesCargasDameListaAgrupacion.Semanal;
+			}
+			case Dalrazo.Planner.Api.CasosDeUso.Abstracciones.Actividades.IActividadesCargasDameLista.Agrupacion.Diaria:
+			{
+				return ActividadesCargasDameListaAgrupacion.Diaria;
+			}
+			default:
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(p_valor), p_valor, "Valor sin equivalente en el controlador.");
 			}
 		}
 	}
@@ -98,4 +140,20 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// A missing grouping stays missing in this direction too; any other value goes through the
+	/// plain overload.
+	/// </summary>
+	public static ActividadesCargasDameListaAgrupacion? AModeloDeControlador(Dalrazo.Planner.Api.CasosDeUso.Abstracciones.Actividades.IActividadesCargasDameLista.Agrupacion? p_valor)
+	{
+		if (p_valor.HasValue)
+		{
+			return AModeloDeControlador(p_valor.Value);
+		}
+		else
+		{
+			return null;
+		}
+	}
 }
